The near-me search on the stamp park selection page often ends without telling the user anything. If the position is unusable or the search fails, the list simply stays as it was. If every nearby code belongs to a park we do not store, the page shows the ordinary boxes instead of saying nothing is nearby. A slow older search can also overwrite a newer one.

Every search should end in a list that matches its outcome and still does after a rebuild. Parks already found should survive a failure, and the page should be able to request another search directly.

The near-me lookup in this view model has three ways to end, and only one of them reaches the user reliably. When codes come back, the callback on the main thread stores them in _nearMeIds and rebuilds the list. When the position is not valid, the if simply closes with no else, so nothing happens. When something throws, the inner catch writes "Unable to get location" to the log and stops there. From the user's side the last two look the same as a lookup that is still running.

The success path has its own gap. The callback decides between the message and the park boxes by asking whether _nearMeIds.Count is zero, which counts codes, not parks. The loop in GenerateInitialParkItems then skips codes with no stored park, and its comment says plainly that this happens without a message. The count and the list can therefore disagree about whether anything is nearby.

A concrete case shows it. Suppose GetNearMe returns one code, "abcd", and the database has no park for it. Today the count is 1, so the code goes to GenerateInitialParkItems, the loop adds nothing, and the near-me box carries combo_stamp_select_header as if no lookup had taken place. With the codes filtered against the database first, the list is empty, the outcome is none nearby, and the box carries combo_stamp_none_nearby with the retry text under it.

The third weakness is ordering. The callback assigns _nearMeIds unconditionally, and nothing ties a result to the lookup that asked for it. NearMe is async void and waits on both a position and a request, so two calls close together can finish in either order. Choosing a day probably starts a lookup each time, which makes two in flight easy to reach.

Take two lookups, where the second finds two stored parks quickly and the first comes back late with an empty list. Today the late result clears the two parks and puts up the none-nearby message. If each call takes a number from a counter, the first holds 1 and the second holds 2. When the first arrives, 1 no longer equals the field's value of 2, so it is dropped and the two parks stay.

I want one place where a lookup ends. FinishNearMe takes the lookup number and the codes, with null meaning failure, and it is the only thing that records an outcome and triggers the rebuild. The success path, the invalid position and the catch all post to it through Device.BeginInvokeOnMainThread, so the ids and the collection still change on the UI thread, as the existing comment asks.

The outcome has to be remembered, not just drawn. At present the none-nearby box is built straight into _parkItems, and no field records that it is there. Any later call to GenerateInitialParkItems without a park would replace it with the ordinary box, because all it has to go on is an empty id list, and that is also what it has before the first lookup. A small private enum separates not run, found, none nearby and failed, and the box reads from that.

This also lets me drop the second copy of the list-building code. The callback currently constructs its own near-me box and its own view-all box. The none-nearby box differs from the ordinary one only in its two headers and two extra texts, while the id, button and icon are the same. Adjusting those four properties inside GenerateInitialParkItems keeps the message as it is today and leaves one method in charge of what the list holds.

For a failure I use the existing strings. The box keeps its usual first header and takes combo_stamp_select_retry as the second, the key the none-nearby box already uses in that position. Claiming that no parks are nearby would be wrong when we never found out, and a new text would need resource entries outside this class. The wording for failure could be sharpened later if someone wants to add one.

A failed lookup should not throw away good results. Today, parks from an earlier lookup stay in the list when a later one fails, and I keep that by leaving _nearMeIds alone when the codes are null. If the first lookup finds two parks and the second fails, the rebuilt list has the retry box, then the same two parks, then view all. An empty list that really came back still replaces the old codes, because that is an answer.

A null from GetNearMe deserves a mention. Today it would reach _nearMeIds.Count inside the main-thread callback, where neither catch in NearMe can help. Treating null as failure covers it without a separate check, and FinishNearMe has its own try in the style of the class, so a database error during filtering is logged instead of escaping from the callback.

Telling people to retry only makes sense if the page can do it. The commands here offer back, view all and continue, and none of them runs the lookup, so I expose NearMeCommand next to them. The page still has to bind its button to it, and I need to check how that button is handled now. The home view model also creates this class for its no-network alert, and that alert calls ShowParksList. An extra command set in the constructor does not disturb either of them.

I considered refusing a new lookup while one is running, but a stuck position request would then block every retry, which is the opposite of what the page needs. Letting the newest win costs an occasional wasted request and nothing else. I also leave out a loading dialog, since it would probably cover the view-all box, a perfectly good way forward while the position is being found. A plain increment is enough for the counter provided lookups start on the UI thread, which is probably the case for both the command and the day choice.

Tests should pin the list for each outcome: an invalid position and a thrown request both give the retry header, an empty result gives the none-nearby texts, and a result made only of unknown codes gives the same as an empty one. A mix of known and unknown codes should show just the known parks. Beyond those, one test should finish two lookups in reverse order and expect the newer result, one should fail after a success and expect the earlier parks to remain, and one should rebuild after none nearby and expect the message to survive.

@@ -36,6 +36,15 @@
         /// has only the near-me and view-all boxes.
         /// </summary>
         private List<string> _nearMeIds;
+        /// <summary>
+        /// How the last finished near-me lookup ended; decides what the near-me box says.
+        /// </summary>
+        private NearMeOutcome _nearMeOutcome;
+        private enum NearMeOutcome { NotRun, Found, NoneNearby, Failed }
+        /// <summary>
+        /// Number of the newest near-me lookup; the result of any older one is dropped.
+        /// </summary>
+        private int _nearMeLookup;
         private bool _canContinue;
         private bool _fromCheckin;
         private bool _fromNetworkErr;
@@ -126,6 +135,11 @@
         /// </>
         public ICommand ViewAllParksCommand { get; }
         public ICommand ContinueCommand { get; }
+
+        /// <NearMeCommand>
+        /// Command calls the NearMe() method when called, to look again for nearby parks
+        /// </>
+        public ICommand NearMeCommand { get; }
         #endregion
 
         #region Constructor
@@ -144,6 +158,7 @@
                 BackCommand = new Command(() => Back());
                 ViewAllParksCommand = new Command(() => ShowParksList());
                 ContinueCommand = new Command(() => Continue());
+                NearMeCommand = new Command(() => NearMe());
                 // Subscribed with no matching unsubscribe here, so the shared helper keeps this
                 // instance alive and calls its handlers while it lives.
                 CrossHelper.Current.ParkSelected += OnParkSelected;
@@ -316,8 +331,20 @@
                         Button = ResourceHelper.GetResourceString("combo_start_update_btn"),
                         Icon = AssetManager.LoadFile("nearme_icon")
                     };
+                    if (_nearMeOutcome == NearMeOutcome.NoneNearby)
+                    {
+                        item.Header1 = ResourceHelper.GetResourceString("combo_stamp_none_nearby");
+                        item.Header2 = ResourceHelper.GetResourceString("combo_stamp_select_retry");
+                        item.Text1 = ResourceHelper.GetResourceString("combo_stamp_select_go_this_phone");
+                        item.Text2 = ResourceHelper.GetResourceString("update_return_msg");
+                    }
+                    else if (_nearMeOutcome == NearMeOutcome.Failed)
+                    {
+                        // We don't know what is nearby, so only ask for another try.
+                        item.Header2 = ResourceHelper.GetResourceString("combo_stamp_select_retry");
+                    }
                     _parkItems.Add(item);
-                    // Codes with no stored park are skipped without a message.
+                    // Codes with no stored park are skipped; FinishNearMe normally drops them first.
                     foreach (string parkId in _nearMeIds)
                     {
                         Parks savedPark = CrossHelper.Current.Database.GetParkByCode(parkId);
@@ -498,6 +525,44 @@
             }
         }
 
+        /// <FinishNearMe>
+        /// The FinishNearMe() is called on the UI thread when a near-me lookup ends, to keep
+        /// its result and rebuild the park list
+        /// <param name="lookup">Number the lookup was started with</param>
+        /// <param name="nearMeIds">Park codes found, or null when the lookup failed</param>
+        /// </>
+        private void FinishNearMe(int lookup, List<string> nearMeIds)
+        {
+            try
+            {
+                // A newer lookup has started, so this result no longer counts
+                if (lookup != _nearMeLookup)
+                {
+                    return;
+                }
+
+                if (nearMeIds == null)
+                {
+                    // Parks from the last good lookup stay listed
+                    _nearMeOutcome = NearMeOutcome.Failed;
+                }
+                else
+                {
+                    // Only parks that can be shown count as found
+                    _nearMeIds = nearMeIds
+                        .Where(parkId => CrossHelper.Current.Database.GetParkByCode(parkId) != null)
+                        .ToList();
+                    _nearMeOutcome = _nearMeIds.Count == 0 ? NearMeOutcome.NoneNearby : NearMeOutcome.Found;
+                }
+                GenerateInitialParkItems();
+            }
+            catch(Exception e)
+            {
+                // Log the Exception
+                Logger.Error(TAG, e.Message);
+            }
+        }
+
         /// <NearMe>
         /// The NearMe() is called user wants to find parks nearby their current location
         /// </>
@@ -505,6 +570,8 @@
         {
             try
             {
+                // Lookups can overlap and finish in any order; the newest number wins.
+                int lookup = ++_nearMeLookup;
                 try
                 {
                     // Get Position of User
@@ -524,48 +591,19 @@
                             return await CrossHelper.GetNearMe();
                         });
                         // The ids and the park list change on the UI thread, which reads them.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _nearMeIds = nearMeIds;
-                            // With no nearby parks the list gets a retry message box and the
-                            // view-all box in place of park boxes.
-                            if (_nearMeIds.Count == 0)
-                            {
-                                _parkItems.Clear();
-
-                                // Generate near me item
-                                ParkSelectItem item = new ParkSelectItem
-                                {
-                                    Id = "stamp_location",
-                                    Header1 = ResourceHelper.GetResourceString("combo_stamp_none_nearby"),
-                                    Header2 = ResourceHelper.GetResourceString("combo_stamp_select_retry"),
-                                    Text1 = ResourceHelper.GetResourceString("combo_stamp_select_go_this_phone"),
-                                    Text2 = ResourceHelper.GetResourceString("update_return_msg"),
-                                    Button = ResourceHelper.GetResourceString("combo_start_update_btn"),
-                                    Icon = AssetManager.LoadFile("nearme_icon")
-                                };
-                                _parkItems.Add(item);
-
-                                item = new ParkSelectItem
-                                {
-                                    Id = "view_all",
-                                    Header1 = ResourceHelper.GetResourceString("combo_stamp_select_all_locations"),
-                                    Button = ResourceHelper.GetResourceString("combo_view_all_update_btn"),
-                                    Icon = AssetManager.LoadFile("all_icon")
-                                };
-                                _parkItems.Add(item);
-                            }
-                            else
-                            {
-                                GenerateInitialParkItems();
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(() => FinishNearMe(lookup, nearMeIds));
+                    }
+                    else
+                    {
+                        // Without a usable position the lookup has failed as well.
+                        Device.BeginInvokeOnMainThread(() => FinishNearMe(lookup, null));
                     }
                 }
                 catch
                 {
                     // Log the Exception
                     Logger.Error(TAG, "Unable to get location");
+                    Device.BeginInvokeOnMainThread(() => FinishNearMe(lookup, null));
                 }
             }
             catch(Exception e)
